The leaderboard tile only sets its picture for the four leaderboards named in Refresh. For any other LeaderboardId the picture is left as it was. Because the tile is cached and reused, it can then show the picture of whichever leaderboard it displayed before, which is misleading on the achievement page. I want a leaderboard without its own picture to fall back to the picture the tile content was loaded with. The pictures that exist today, including enemies killed showing the heart-broken picture, should stay exactly as they are. The shared title and the leaderboard id sent to the overlay must not change.

Today Refresh sets the shared localized title and then switches on LeaderboardId. Each of four cases writes a material name into picturePanel.DefaultMaterial.Name: HighestCharacterLevel, MostSoulsCollected, MostTimePLayed, and EnemiesKilled, which maps to "HeartBroken". A comment above the switch says that an unlisted LeaderboardId leaves the picture material as it was. That is the weakness. The class carries [UICache], so a tile instance is probably reused across refreshes with different property values. "As it was" then means whatever the previous leaderboard wrote, not a neutral picture.

Here is an example. A tile first refreshes with EnemiesKilled, so the material name becomes "HeartBroken". It is then reused for an enum member that has no case, and the switch does nothing, so the tile still reads "HeartBroken". The picture now belongs to a leaderboard the tile no longer stands for. The same thing happens as soon as someone adds a new member to SoulcraftLeaderboard and forgets the switch, which is likely as more leaderboards are added.

The fix has two parts. The tile needs a stable fallback picture, and the mapping must always produce a value. For the fallback, the obvious source is the material name the content comes with. After AssignReferences has looked up "SarielPicture", the panel's DefaultMaterial.Name is whatever the "SarielTile" content set, before any Refresh has changed it. I keep that name in a private field, defaultPictureName. I only capture it while the field is still null. If AssignReferences runs again on a tile that has already refreshed, it would otherwise capture a leaderboard picture as the default. Whether AssignReferences is ever called twice on one instance still has to be checked, but the guard costs nothing.

For the mapping, I could keep the switch and add a default branch. I prefer to move the leaderboard-to-picture pairs into a static readonly Dictionary<SoulcraftLeaderboard, string>. The switch repeats the same assignment four times, and the only real data in it is the pairs. A table keeps that data in one place, next to the field that holds the fallback. Refresh then does a single TryGetValue, falls back to defaultPictureName, and assigns once. It also makes the odd pair, EnemiesKilled to "HeartBroken", easy to spot, rather than buried in a case body. The dictionary needs System.Collections.Generic, which the file does not yet import, so that using joins the existing ones.

The four existing pairs must carry over character for character, including the capital L in "MostTimePLayed". That spelling is both the enum member and the material name. If it is "corrected" in the table alone, the lookup still succeeds but the material name no longer matches the asset. With the table, MostSoulsCollected still gives "MostSoulsCollected" and EnemiesKilled still gives "HeartBroken", exactly as the switch did.

One edge case is a missing default. If defaultPictureName is still null, for example because the content's material has no name, I do not want to write null into the material. So the assignment only happens when a name was found. In that case the behaviour is the same as today's "leave as it was", which is the safest outcome when there is nothing better to show.

Other parts stay untouched. The title stays Localization.Get("tilehead_sariel_leaderboard") for every leaderboard. ShowOverlay still sets the active API from Type and passes LeaderboardId.ToString() as the id. That string is probably what the overlay backend keys on, so it must not change. The achievement page checks whether the active tile is a LeaderboardTypeTile and calls ShowOverlay on it. Neither call is affected, because no public member changes. The comment above the switch becomes false and is replaced with one describing the fallback. The doc comment on LeaderboardId also says the value "picks the picture in Refresh", which remains true but now needs the note about the fallback.

A test should pin three things down. First, each of the four listed leaderboards yields its existing material name, with EnemiesKilled yielding "HeartBroken". Second, a tile refreshed with a listed leaderboard and then with an unlisted one ends up with the content's original material name, not the previous picture. Third, calling AssignReferences again after a Refresh does not overwrite the captured default. Since SoulcraftLeaderboard may currently contain only these four members, the second case may need a cast of an out-of-range integer to the enum. That works in C# and goes through the same TryGetValue path.

Before and after, the titles and overlay ids are identical. The only visible difference is that a reused tile for an unmapped leaderboard now shows the neutral content picture instead of another leaderboard's picture.

@@ -4,6 +4,7 @@
  * AchievementManager for the overlay of that leaderboard.
  */
 using System;
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -20,10 +21,27 @@
     {
         private Panel picturePanel;
 
+        /// <summary>
+        /// Picture material for each leaderboard. A leaderboard that is not listed here gets the
+        /// picture the tile content was loaded with.
+        /// </summary>
+        private static readonly Dictionary<SoulcraftLeaderboard, string> leaderboardPictures =
+            new Dictionary<SoulcraftLeaderboard, string>
+            {
+                { SoulcraftLeaderboard.HighestCharacterLevel, "HighestCharacterLevel" },
+                { SoulcraftLeaderboard.MostSoulsCollected, "MostSoulsCollected" },
+                { SoulcraftLeaderboard.MostTimePLayed, "MostTimePLayed" },
+                { SoulcraftLeaderboard.EnemiesKilled, "HeartBroken" },
+            };
+
+        // Material name of the picture as loaded from the tile content, used for leaderboards
+        // without a picture of their own.
+        private string defaultPictureName;
+
         public AchievementAPIType Type { get; set; }
         /// <summary>
-        /// This value picks the picture in Refresh, and its enum member name is the id sent to the
-        /// overlay.
+        /// This value picks the picture in Refresh (falling back to the content's own picture when
+        /// it has none), and its enum member name is the id sent to the overlay.
         /// </summary>
         public SoulcraftLeaderboard LeaderboardId { get; set; }
 
@@ -39,6 +57,11 @@
             base.AssignReferences();
 
             picturePanel = GetChild<Panel>("SarielPicture");
+            // Only the first name seen is the content's own; later ones may be leaderboard pictures.
+            if (defaultPictureName == null)
+            {
+                defaultPictureName = picturePanel.DefaultMaterial.Name;
+            }
         }
 
         public override void Refresh()
@@ -46,21 +69,15 @@
             base.Refresh();
 
             Title = Localization.Get("tilehead_sariel_leaderboard");
-            // A LeaderboardId not listed here leaves the picture material as it was.
-            switch (LeaderboardId)
+            // A LeaderboardId without its own picture falls back to the content's picture, so a
+            // reused tile never keeps the picture of the leaderboard it showed before.
+            if (!leaderboardPictures.TryGetValue(LeaderboardId, out string pictureName))
             {
-                case SoulcraftLeaderboard.HighestCharacterLevel:
-                    picturePanel.DefaultMaterial.Name = "HighestCharacterLevel";
-                    break;
-                case SoulcraftLeaderboard.MostSoulsCollected:
-                    picturePanel.DefaultMaterial.Name = "MostSoulsCollected";
-                    break;
-                case SoulcraftLeaderboard.MostTimePLayed:
-                    picturePanel.DefaultMaterial.Name = "MostTimePLayed";
-                    break;
-                case SoulcraftLeaderboard.EnemiesKilled:
-                    picturePanel.DefaultMaterial.Name = "HeartBroken";
-                    break;
+                pictureName = defaultPictureName;
+            }
+            if (pictureName != null)
+            {
+                picturePanel.DefaultMaterial.Name = pictureName;
             }
         }
 
